The node refresh can run twice at the same time. Retry stays clickable while a run is in progress. Leaving the view and coming back starts a new run while the old one is still working.

The overlapping runs then interfere. The first one to finish clears the in-progress state and enables Close while the other is still saving. A run started before the view was unloaded keeps writing progress lines into the new log. Both runs may also save nodes.

Only one run should count at a time. Retry should be unavailable while a run is in progress. An abandoned run should stop affecting the view and should not go on to save.

Today `Start` is an `async void` that sets `InProgress` to true, awaits `LoadData`, and then sets `InProgress` back to false without any further check. `RetryCommand` is a plain `RelayCommand(Start)` with no can-execute predicate, so the button stays enabled during a run. Pressing it mid-run starts a second `LoadData`, and the first one to complete sets `InProgress = false`. That makes `Done` or `DoneError`, and therefore `CloseEnabled`, true while the second run is still fetching or saving. The comment on `Done` promises that Close stays disabled until the run ends, and that promise breaks.

The view lifecycle makes the problem worse. The view model is registered scoped, and the view calls `Activated(null)` on `Loaded` and `Deactivated()` on `Unloaded`. `Deactivated` only swaps `_messageLog` for a fresh list. It does nothing to the run in flight. That run keeps calling `AddMessage`, which writes into whatever list `_messageLog` points to at that moment, so its lines land in the new log. If the view is loaded again, `Activated` starts another run and the two interleave. The old run's `HasError = false` / `_messageLog = new ...` at the top of `LoadData` has already happened, but its later "FormattingNode", "SaveNode", "Done" lines mix with the new run's lines. The old run still calls `SaveNodes`, so two saves can race.

The services take no cancellation token, so I cannot abort the awaited calls themselves. What I can do is decide which run is current and have every other run stop as soon as it regains control. I'll keep a private `_runId` counter. `Start` takes a new id with `++_runId`, passes it into `LoadData`, and clears `InProgress` only if that id is still current when the load returns. `Deactivated` bumps the counter as well, which orphans whatever is in flight. It also sets `InProgress` back to false, so the view model is not left reporting a run that no longer counts.

Inside `LoadData`, the steps before the first await run synchronously in the current run, so they need no check. After each await (`GetTree`, `GetFormatedNode`, `SaveNodes`) I compare `runId` with `_runId` and return quietly if they differ. That keeps a stale run from adding lines to the log. It also keeps it from formatting or saving once it learns it has been replaced. A stale run can still be inside a `SaveNodes` call that was already issued, and nothing short of a token would stop that. It will not start a new save after being superseded, though.

The catch block needs the same treatment. If a stale run throws, it should not set `HasError`, append "ErrorRetryMessage" to the current log, or pop a notification on "SecondaryDialogHost" over a view that may have been unloaded or has moved on. It should still be logged, so I'll fetch `msg` first, log it, and return when the run is stale. For the current run the behaviour is unchanged: `HasError = true`, the retry message, the notification, then the log entry. The existing comment about `DoneError` becoming true only once `Start` clears `InProgress` remains accurate for the current run.

For Retry, I'll give the command a predicate of `!InProgress`. The `RelayCommand` from `GalaSoft.MvvmLight.Command` does not requery on its own, so the `InProgress` setter has to call `RaiseCanExecuteChanged` on it. To do that without a cast, I'll type the backing field as `RelayCommand`. The public `RetryCommand` property still returns `ICommand`, so bindings are unaffected. I'm not putting an `if (InProgress) return;` guard into `Start` itself. `Activated` calls `Start` after a reload, and with `Deactivated` already clearing `InProgress` and bumping the id, a fresh start there is exactly what we want. The command's predicate is the right place to block double clicks.

An alternative the code half-suggests is to reuse `Clean` or reset `_messageLog` more aggressively. That only treats the visible symptom in the log and does nothing about the premature `InProgress = false` or the duplicate saves. Another option is to make `Start` return a `Task` and serialise runs behind it. That would make a reload wait for an abandoned run before showing anything, which is worse for the user and still needs invalidation on unload.

Here are two concrete cases. Suppose Retry is pressed while `GetTree` is pending. Today the button is enabled, a second run begins, and whichever run finishes first flips `CloseEnabled` to true early. With the change, `CanExecute` returns false while `InProgress` is true, so the second run never starts. Now suppose the view unloads during `GetFormatedNode` and is loaded again. Today the old run resumes, adds "SaveNode" to the new log, saves, adds "Done" and "PleaseClose", and sets `InProgress = false` under the new run's feet. With the change, the old run sees `runId` no longer equal to `_runId` after the await and returns. The new run alone drives the log and the flags.

Some edge cases remain. `_runId` is an `int` touched only on the UI thread, since the awaits resume on the dispatcher context, so no locking is needed. Overflow is not a practical concern. Calling `Deactivated` while idle just bumps the counter and sets an already-false flag. The `ButtonText` and other notifications keep firing as before, because I am only adding the can-execute refresh to the setter.

A test should start a run with a `GetTree` that does not complete and assert that `RetryCommand.CanExecute(null)` is false. Then it should call `Deactivated` and `Activated`, complete the first `GetTree`, and assert three things: `SaveNodes` was called only for the second run, `Message` contains only the second run's lines, and `InProgress` stays true until the second run finishes. A second test should make the stale run throw and check that `HasError` stays false and no notification is shown.

@@ -22,7 +22,8 @@
         private readonly ILogger<RefreshOpcNodeViewModel> _logger;
         private bool _inProgress;
         private bool _hasError;
-        private ICommand _retryCommand;
+        private RelayCommand _retryCommand;
+        private int _runId;
         private List<string> _messageLog = new List<string>();
 
         public bool InProgress { 
@@ -33,6 +34,7 @@
                 RaisePropertyChanged(nameof(InProgress));
                 RaisePropertyChanged(nameof(Done));
                 RaisePropertyChanged(nameof(ButtonText));
+                _retryCommand?.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(DoneError));
                 RaisePropertyChanged(nameof(CloseEnabled));
             }
@@ -65,7 +67,7 @@
 
         public string ButtonText => _inProgress == false ? Language.GetInstance.GetString("Close") : Language.GetInstance.GetString("Loading");
 
-        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(Start));
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(Start, () => !InProgress));
 
         public RefreshOpcNodeViewModel(
             IOpcLocalService opcLocalService,
@@ -86,21 +88,27 @@
 
         public void Deactivated()
         {
+            // Orphan any run still in flight so it no longer touches the log or the state.
+            _runId++;
             _messageLog = new List<string>();
+            InProgress = false;
         }
 
         /// <summary>
         /// async void: LoadData catches its own errors, and the caller returns before the work
-        /// finishes. RetryCommand reruns this same sequence.
+        /// finishes. RetryCommand reruns this same sequence and is disabled while a run is in
+        /// progress. Only the latest run may clear InProgress.
         /// </summary>
         public async void Start()
         {
+            var runId = ++_runId;
             InProgress = true;
-            await LoadData();
-            InProgress = false;
+            await LoadData(runId);
+            if (runId == _runId)
+                InProgress = false;
         }
 
-        private async System.Threading.Tasks.Task LoadData()
+        private async System.Threading.Tasks.Task LoadData(int runId)
         {
             try
             {
@@ -110,21 +118,35 @@
                 AddMessage("StartTask");
                 AddMessage("GetOpcNode");
                 var tree = await _opcService.GetTree();
+                // A newer run or a deactivation has taken over: stop without touching the view.
+                if (runId != _runId)
+                    return;
                 AddMessage("FormattingNode");
                 var nodes = await _opcLocalService.GetFormatedNode(tree, "");
+                if (runId != _runId)
+                    return;
                 AddMessage("SaveNode");
                 await _opcLocalService.SaveNodes(nodes);
+                if (runId != _runId)
+                    return;
                 AddMessage("Done");
                 AddMessage("PleaseClose");
             }
             catch(Exception ex)
             {
+                var msg = Language.GetInstance.GetString("ErrorLoadOpcNode");
+                if (runId != _runId)
+                {
+                    // A stale run failing must not flag the current run or show a dialog.
+                    _logger.LogError(ex, msg);
+                    return;
+                }
+
                 // DoneError only becomes true once Start clears InProgress after this handler
                 // returns.
                 HasError = true;
                 AddMessage("ErrorRetryMessage");
 
-                var msg = Language.GetInstance.GetString("ErrorLoadOpcNode");
                 // Shown on "SecondaryDialogHost" because this view itself is displayed as a
                 // dialog.
                 await ShowNotification(msg, Language.GetInstance.GetString("Error"), "SecondaryDialogHost"); ;
